The AI parameters and the biome of a region are both computed by a loop over the region's tiles. Those loops are cluttered with handling for the first tile, for a biome not seen before and for a region without tiles, which only surfaces in the final expression. Make both methods state the empty case plainly and keep the per-tile work simple. Results must stay the same.

`TryGetAIParameters` averages the tile scores of a region, and `GetRegionBiome` picks the most frequent biome. Both settle the region without tiles only at the end. The first starts `sum` at null, branches on that null for every tile, and tests it again after the loop to choose an empty array. The second runs its loop and then compares `WorldPositions.Length` with 0 inside the return expression. It also counts in a dictionary, so each tile needs a `TryGetValue` with an out variable and a write back, just to treat a missing key as zero.

The cause is the same in both methods: the empty region is not ruled out before the work starts. I put that check first. In `TryGetAIParameters` the first tile can then seed `sum` directly and the loop starts at index 1, so the null branch and the final null test both go. In `GetRegionBiome` the last line becomes a plain lookup of the biome name. Biome types are bytes there, so an array of 256 counters covers every possible value and starts at zero, which makes the tally a single increment. I considered one shared helper for both loops, but one adds up score objects and the other counts bytes, so a helper would hide more than it saves.

Take a region with three tiles that score 2, 4 and 6 for some parameter. At present `sum` takes the first score, adds the other two to reach 12, and the division by 3 gives 4. With the new lines the seed is 2, the loop adds 4 and 6, and the result is again 4. For biome types 3, 5, 5, 3, the present code settles on 5 at the third tile, and the last tile only ties at 2. I keep the strict `count > most` comparison, so the biome that reaches the highest count first still wins and the answer stays 5.

A region with no tiles still yields true with an empty array, and `StaticString.Empty` for the biome. One small difference is that the empty array is no longer stored in `regionParameters`, so each call makes a new one. It also no longer creates a city proxy that has nothing to score. A null `WorldPositions` still fails on the length access, as it does now. Seeding from the first tile relies on `ScoreTile` returning a score for it, which is probably always so, since the present code already passes later scores straight to `sum.Add`.

A test should pin down the empty region for both methods, a region with a single tile, where the loop over further tiles does not run, and the mean over several tiles. For biomes it should cover a clear majority and a tie, because the order of the tiles decides the tie.

@@ -42,25 +42,22 @@
 
 	public bool TryGetAIParameters(Region element, out IAIParameter[] aiParameters)
 	{
+		if (element.WorldPositions.Length == 0)
+		{
+			aiParameters = new IAIParameter[0];
+			return true;
+		}
 		if (!this.regionParameters.TryGetValue(element, out aiParameters))
 		{
 			WorldPositionEvaluationAIHelper evaluation = (WorldPositionEvaluationAIHelper)this.ServiceContainer.GetService<IWorldPositionEvaluationAIHelper>();
 			SimulationObject cityProxy = WorldPositionEvaluationAIHelper.CreateCityProxy("WorldAtlasAIHelper.CityProxy");
-			WorldPositionScore sum = null;
-			for (int index = 0; index < element.WorldPositions.Length; index++)
-			{
-				WorldPositionScore score = evaluation.ScoreTile(null, cityProxy, element.WorldPositions[index]);
-				if (sum == null)
-				{
-					sum = score;
-				}
-				else
-				{
-					sum.Add(score);
-				}
+			WorldPositionScore sum = evaluation.ScoreTile(null, cityProxy, element.WorldPositions[0]);
+			for (int index = 1; index < element.WorldPositions.Length; index++)
+			{
+				sum.Add(evaluation.ScoreTile(null, cityProxy, element.WorldPositions[index]));
 			}
 			cityProxy.Dispose();
-			aiParameters = (sum == null) ? new IAIParameter[0] : Array.ConvertAll(sum.Scores, (AIParameterDefinition score) => (IAIParameter)new AIParameterDefinition { Name = score.Name, Value = score.Value / element.WorldPositions.Length });
+			aiParameters = Array.ConvertAll(sum.Scores, (AIParameterDefinition score) => (IAIParameter)new AIParameterDefinition { Name = score.Name, Value = score.Value / element.WorldPositions.Length });
 			this.regionParameters.Add(element, aiParameters);
 		}
 		return true;
@@ -182,22 +179,24 @@
 	/// </summary>
 	public StaticString GetRegionBiome(Region region)
 	{
-		Dictionary<byte, int> counts = new Dictionary<byte, int>();
+		if (region.WorldPositions.Length == 0)
+		{
+			return StaticString.Empty;
+		}
+		int[] counts = new int[byte.MaxValue + 1];
 		byte biome = 0;
 		int most = 0;
 		for (int index = 0; index < region.WorldPositions.Length; index++)
 		{
 			byte type = this.worldPositionningService.GetBiomeType(region.WorldPositions[index]);
-			int count;
-			counts.TryGetValue(type, out count);
-			counts[type] = ++count;
+			int count = ++counts[type];
 			if (count > most)
 			{
 				most = count;
 				biome = type;
 			}
 		}
-		return (region.WorldPositions.Length == 0) ? StaticString.Empty : this.worldPositionningService.GetBiomeTypeMappingName(biome);
+		return this.worldPositionningService.GetBiomeTypeMappingName(biome);
 	}
 
 	public void RefreshColonizationPreference(Empire empire, Region region, float preference)
